The list of valid test frequencies a transducer reports is always taken from its default RETSPL table for the active coupler. The IEC table is ignored, even when the IEC standard is active and level lookups use that table first. A frequency that only the IEC table defines can be looked up but is never offered. The list also does not update when the standard or the IEC table changes. Under IEC, the frequency list should include the frequencies of both tables, and it should update whenever either of them changes.

Today `m_frequencies` is filled in one place, the private setter of `RETSPL`. When a non-null table is assigned, its keys other than 0 are copied in dictionary order. `Frequencies` simply returns that list. `RETSPL_IEC` is a plain auto-property, so assigning an IEC table never touches the frequency list. The `Standard` setter only stores the value through `SetProperty`, so switching between DIN and IEC leaves the list as it was.

This does not match how levels are resolved. When the standard is IEC and `RETSPL_IEC` is set, `GetRETSPL` asks the IEC table for the coupler first and falls back to the default table only when that gives no level. Any frequency in either table can therefore return a level under IEC. Callers that build their test-tone choices from `Frequencies` still see only the default table's keys. For example, take a default table with keys 0, 250, 500, 1000, 2000, 4000 and 8000, and an IEC table that also has 125. Under IEC, `Frequencies` gives 250 through 8000 today, and 125 is missing even though `GetRETSPL` answers for it. With the change, the list under IEC is 125, 250, 500, 1000, 2000, 4000, 8000. Under DIN it stays 250 through 8000, exactly as now.

I move the computation into one private method, `UpdateFrequencies`, and call it from every place that affects the answer. The `RETSPL` setter calls it where it used to build the list itself. `RETSPL_IEC` gets a backing field, `m_retspl_iec`, and a setter that returns early on the same reference and otherwise calls it. The `Standard` setter calls it only when `SetProperty` reports a real change, the same pattern the `Calibration` setter already uses. `Coupler` and `Calibration` assign both tables, so they update the list without any change of their own. `RETSPL_IEC` keeps its public setter and `[JsonIgnore]`, so nothing that assigns it today breaks.

I considered computing the list on each read of `Frequencies` instead of caching it. The class already raises change notifications for `RETSPL`, though, and a bound view needs to learn that the list changed. So `UpdateFrequencies` stores the list and raises `OnPropertyChanged(nameof(Frequencies))`. Callers that never subscribed see no difference.

In the DIN case, or under IEC without an IEC table, the method must behave exactly as the old line did: take the default keys without 0, keep their order, and change nothing when the default table is null. The old code also left a stale list in place when `RETSPL` became null, and I keep that. Only under IEC with an IEC table are the two key sets merged. There `Union` removes duplicates, 0 is dropped, and the result is sorted ascending. Sorting is needed because `Union` would otherwise append the IEC-only frequencies at the end. The tables are probably already ascending, since `FindLevel` relies on that. If the default table is null but an IEC table exists under IEC, the list comes from the IEC keys alone. That matches `GetRETSPL`, which can still answer from the IEC table in that case.

Ordering of notifications changes slightly. The `RETSPL` setter now raises the `Frequencies` notification before its own `RETSPL` notification. Neither value depends on being notified after the other, so this should be harmless.

One thing to keep in mind is that `GetRETSPL` with an explicit `couplerId` can look at tables for a coupler other than the active one. `Frequencies` has always described only the active coupler, and I leave that as it is. The doc comment on `Frequencies` gets a sentence saying that under IEC the IEC table's frequencies are included.

A test should pin down several cases. Under DIN with both tables set, `Frequencies` equals the default keys without 0, in their original order. After switching `Standard` to IEC, it contains the IEC-only frequency, in ascending order and without duplicates. Switching back to DIN removes that frequency again. Assigning `RETSPL_IEC` while IEC is active updates the list at once.

@@ -21,6 +21,7 @@
 		private AudStandard m_standard = AudStandard.DIN;
 		private IList<ICoupler> m_couplers;
 		private IDictionary<int, double> m_retspl;
+		private IDictionary<int, double> m_retspl_iec;
 		private IDictionary<string, IDictionary<int, double>> m_retspls;
 		private IDictionary<string, IDictionary<int, double>> m_retspls_iec;
 		private IList<int> m_frequencies;
@@ -73,7 +74,11 @@
 		[JsonIgnore]
 		public AudStandard Standard {
 			get { return m_standard; }
-			set { SetProperty(value, ref m_standard); }
+			set {
+				// The valid frequencies depend on the standard, see UpdateFrequencies.
+				if (SetProperty(value, ref m_standard))
+					UpdateFrequencies();
+			}
 		}
 		/// <summary>Liste der unterstützen Koppler</summary>
 		[JsonProperty]
@@ -137,15 +142,37 @@
 				if (m_retspl == value)
 					return;
 				m_retspl = value;
-				if (m_retspl != null)
-					m_frequencies = m_retspl.Keys.Where(f => f != 0).ToList();
+				UpdateFrequencies();
 				OnPropertyChanged(nameof(RETSPL));
 			}
 		}
 
 		/// <summary>RETSPL für aktiven Koppler nach IEC</summary>
 		[JsonIgnore]
-		public IDictionary<int, double> RETSPL_IEC { get; set; }
+		public IDictionary<int, double> RETSPL_IEC {
+			get { return m_retspl_iec; }
+			set {
+				if (m_retspl_iec == value)
+					return;
+				m_retspl_iec = value;
+				UpdateFrequencies();
+			}
+		}
+
+		private void UpdateFrequencies() {
+			// Under IEC, GetRETSPL tries the IEC table first and falls back to the default table
+			// per frequency, so the frequencies of both tables are valid and are merged in
+			// ascending order. Otherwise the default table is used alone, in its own order. When
+			// no table applies, the previous list is kept.
+			if ((m_standard == AudStandard.IEC) && (m_retspl_iec != null)) {
+				var keys = (m_retspl != null) ? m_retspl.Keys.Union(m_retspl_iec.Keys) : m_retspl_iec.Keys;
+				m_frequencies = keys.Where(f => f != 0).OrderBy(f => f).ToList();
+			} else if (m_retspl != null)
+				m_frequencies = m_retspl.Keys.Where(f => f != 0).ToList();
+			else
+				return;
+			OnPropertyChanged(nameof(Frequencies));
+		}
 
 		private IDictionary<int, double> FindRETSPLs(IDictionary<string, IDictionary<int, double>> retspls, string couplerId = null) {
 			if (retspls == null)
@@ -182,6 +209,8 @@
 		}
 
 		/// <summary>Gue"ltige Pru"ftonfrequenzen</summary>
+		/// <remarks>Under the IEC standard this includes the frequencies of the IEC table for the
+		/// active coupler as well as those of the default table.</remarks>
 		[JsonIgnore]
 		public IEnumerable<int> Frequencies => m_frequencies;
 
